Clicking in the area preview moves the character but leaves it facing its old direction, so it appears to slide sideways or backwards. Scene authors should be able to opt in to having it face the way it was sent. Existing scenes must behave as before.

On a successful raycast the click code takes hit.point and assigns it to Character.transform.position, and nothing there touches the rotation. With the character at (0, 0, 0) facing along positive z, a click that hits (5, 1, 0) puts it at (5, 1, 0) still facing positive z, so it has moved sideways relative to its own heading. For a preview meant to show how a character sits in an area, that looks wrong and means correcting the heading separately after a click.

I make this a serialized bool that is off by default, next to the mask that already configures the click. Turning on every click unconditionally would be shorter, but it would discard a heading somebody has set on purpose before placing the character, and it would alter scenes that are already set up. A scene saved without the new value gets false and keeps its present behaviour.

The direction has to be computed before the position is assigned, because afterwards the difference between the hit point and the character is zero. I drop the height component so that a click on higher or lower ground does not tip the model. In the example above the direction becomes (5, 0, 0), and the character arrives at the same (5, 1, 0) but with a yaw of 90 degrees. The rotation is set outright, so any pitch or roll the character had is cleared when it turns this way.

A click straight above or below the character, such as (0, 2, 0) from the origin, leaves no horizontal direction to look along. Below a squared length of 0.0001, which is 0.01 units, I keep the current rotation and still move the character. A test should pin down the 90 degree case, the vertical case, and that with the option off the rotation is untouched while the position still follows the hit. A missed raycast never enters this block, so it still changes neither.

@@ -27,6 +27,12 @@
         [SerializeField] LayerMask mask;
 
         /// <summary>
+        /// When set, a click also turns the character towards the point it is moved to. Off by
+        /// default, so a click keeps the current heading.
+        /// </summary>
+        [SerializeField] bool faceClickedPoint = false;
+
+        /// <summary>
         /// Holds full paths from GetObject.Get until GetFolderAreaName replaces each one in place
         /// with its folder name.
         /// </summary>
@@ -186,6 +192,18 @@
                 if (Physics.Raycast(ray, out hit, 1000, mask))
                 {
                     Vector3 targetPoint = hit.point;
+                    if (faceClickedPoint)
+                    {
+                        // Must be taken before the move, while the old position is still known.
+                        Vector3 heading = targetPoint - Character.transform.position;
+                        // Height is ignored so the character stays upright on slopes.
+                        heading.y = 0;
+                        // A click right above or below the character gives no direction to face.
+                        if (heading.sqrMagnitude > 0.0001f)
+                        {
+                            Character.transform.rotation = Quaternion.LookRotation(heading);
+                        }
+                    }
                     Character.transform.position = targetPoint;
 
                 }
